Text effect sprites are picked for the player's language only once, when the sprites manager wakes. If the language changes after that, text effects keep appearing in the old language until another manager wakes. We want every newly requested text effect to match the language current at that moment, without a scene reload and without callers doing anything different. Other sprites should be unaffected.

The only place where the localization index reaches the container is `Awake`, which passes `LocalizationManager.instance.GetCurrentLocalizationIndex()` to `SetSpriteEffectContainer`. `TextEffectSpriteeFromType` then just forwards to the container, so it answers from whatever set was selected at wake time. Nothing in the lookup asks whether the index has moved on since. The method's name says "current", so the index can probably change while a scene is running, and then the two drift apart.

I could expose a public refresh method and expect the language menu to call it. That needs a caller elsewhere, and forgetting the call brings the stale sprites back silently. Subscribing to a language-change event would be neater, but I would have to check that such an event exists. Checking at lookup time needs neither: `EffectManager` already asks for the sprite each time it assigns one to its animator, so the lookup is the moment when the language matters. I keep the signature as it is, so that caller gets the new behaviour without being touched.

I don't want to reselect on every lookup, because I would be relying on `SetSpriteEffectContainer` being cheap. Instead I remember the index last applied and compare it first. The index alone is not enough, though: the static container can be overwritten by a later instance, and a different container may hold a selection made for another language. So I also remember which container the index was applied to, and reselect when either differs. `Awake` keeps selecting unconditionally, as it does today, and records both values through the same helper.

Take a manager that wakes with index 0, after which the index becomes 2. Today a text effect lookup still returns the sprite from set 0. With the change, the lookup sees 0 against 2, selects set 2, records it and returns the sprite from there; the next lookup finds 2 against 2 and goes straight to the container. If the index stays at 0 throughout, no further selection happens and the result is the same as now. An effect already on screen keeps its sprite, since only a new request triggers the check.

One edge case is a lookup made when `LocalizationManager.instance` is null, for instance during teardown. Today the lookup doesn't need that object, so it must not start failing there; it keeps the last selection. `Awake` still requires the localization manager, exactly as before. A test should wake the manager at one index, switch the index, and check that the next text effect comes from the new set. It should also switch back again, swap in a second container at an unchanged index, and confirm that a lookup with no localization manager still returns the previously selected sprite.

@@ -26,12 +26,18 @@
         private static SpritesContainer spritesContainer;
         public static SpritesManager instance;
 
+        /// <summary>
+        /// The container whose sprite effects were last selected, and the localization index used.
+        /// </summary>
+        private static SpritesContainer localizedContainer;
+        private static int localizedIndex;
+
 
         private void Awake()
         {
             instance = this;
             RetrieveFromSerialized();
-            spritesContainer.SetSpriteEffectContainer(LocalizationManager.instance.GetCurrentLocalizationIndex());
+            SelectSpriteEffects(LocalizationManager.instance.GetCurrentLocalizationIndex());
         }
 
         private void OnEnable()
@@ -104,9 +110,34 @@
             return spritesContainer.SpriteFromType(type, extraType, SubMark, variation, isIce, isBubble);
         }
 
+        /// <summary>
+        /// Returns the sprite for the language that is current at the time of the call.
+        /// </summary>
         public static Sprite TextEffectSpriteeFromType(TextEffectType textEffectType)
         {
+            FollowCurrentLocalization();
             return spritesContainer.TextEffectSpriteeFromType(textEffectType);
+        }
+
+        /// <summary>
+        /// Reselects the sprite effects if the language or the container has changed since the last
+        /// selection. Without a LocalizationManager the last selection stays.
+        /// </summary>
+        private static void FollowCurrentLocalization()
+        {
+            if (LocalizationManager.instance == null) return;
+
+            int currentIndex = LocalizationManager.instance.GetCurrentLocalizationIndex();
+            if (localizedContainer == spritesContainer && localizedIndex == currentIndex) return;
+
+            SelectSpriteEffects(currentIndex);
+        }
+
+        private static void SelectSpriteEffects(int localizationIndex)
+        {
+            spritesContainer.SetSpriteEffectContainer(localizationIndex);
+            localizedContainer = spritesContainer;
+            localizedIndex = localizationIndex;
         }
 
         /// <summary>
